Typing several wall points in a row is awkward. Each Return closes text entry and goes back to mouse drawing, so the user has to select a coordinate field again before every point. Please add a setting, off by default and switchable by other code, that keeps text entry open with cleared fields after each typed point until Escape. Holding Shift with Return should do the opposite of the setting for that one point. Leaving typed entry through the button should clean up the fields as Escape does. Pausing should release the session's field handling but keep the typed values.

The text coroutine waits for Return inside a loop that otherwise runs until Escape. When Return arrives, it calls `_setPoint.ExecuteWithParam` with `CurrentCoordinates`, zeroes both field groups, selects and activates `StartField`, and then breaks. The comment there says that focus goes back to the start field for the next point, but the `break` means that this session never takes a next point. The code after the loop deselects both groups, disposes both handlers, zeroes everything again and finally calls `OnPress`, which starts `MouseEdit`.

So the preparation for a second typed point exists, and the teardown straight after it cancels it. Someone who enters a room from a list of dimensions has to go back to a coordinate field for every corner. That is the need here, and the cause is the unconditional `break`, not anything in how a point is set.

The smallest useful change is to make that `break` conditional. I add a serialized bool, `_chainTypedPoints`, which is false by default, so a plain Return still sets one point and hands control back to the mouse. Because `_xyFields` and `_daFields` are already serialized, an inspector setting is the natural form. I also expose it as `ChainTypedPoints`. The program requests this button by type and keeps a static `LineDrawing` reference of type `LineButton`, so other code, such as a toggle in the interface, can reach the property through that reference.

A setting alone is clumsy for someone who mostly draws with the mouse but occasionally wants three typed points. Shift held together with Return therefore inverts the setting for that one point. With the setting off, Shift+Return keeps text entry open and a plain Return finishes the run. With it on, Shift+Return sets the last point and goes back to the mouse, without a separate Escape. This does change what Shift+Return does under the default setting, because today the code never looks at Shift and treats it as a plain Return.

I considered leaving the loop alone and starting a fresh `TextEdit` after the teardown instead of calling `OnPress`. That would deselect the fields just after focusing them, rebuild both handlers and call `StartBuilding` again for every point. Staying in the same loop avoids all of that, and the existing focus calls finally do what their comment says.

Take two points typed one after the other with the setting off. On the first Return, the present lines pass `CurrentCoordinates` to the command, clear the fields, focus the start field, break, deselect, dispose and call `OnPress`. The second set of coordinates needs a new field selection first. The new lines behave the same way for a plain Return, because `StaysInTextEntry` gives false when the setting is false and Shift is up.

Now take the same two points with the setting on. The first Return sets the point, clears the fields and focuses `StartField`, and `StaysInTextEntry` gives true, so the loop reaches `yield return null` and keeps waiting. The second Return sets the second point in the same session. `OnPress` is not called until Escape ends the loop. With the setting off, Shift+Return followed by a plain Return gives the same two points and then returns to the mouse without Escape.

One key press must not set two points. `GetKeyDown` is true only in the frame in which the key goes down, and the loop always yields before it tests Return again, so continuing is safe without any extra waiting. Holding the key down does not produce a series of points either.

The coordinates also need care. Today `CurrentCoordinates` is reset to `(0,0,0)` only after the loop, which is enough when each session ends after one point. In a longer session, the next point could otherwise start from the previous value if zeroing the fields does not update it. I therefore put the two `Zero` calls and the reset into `ClearFields`, and I use it both after each point and at the end of the session. On the single-point path the vector is only reset slightly earlier in the same frame, and the final values are the same.

Text sessions now last longer, so they are more likely to be interrupted from outside. `OnPress` stops the text coroutine and clears its handle, but the two handlers are locals of that coroutine, so nothing disposes them and the fields keep what was typed. I move the handlers into `_xyHandler` and `_daHandler` and put the deselecting, disposing and clearing into `EndTextSession`. `OnPress` then cleans up exactly as Escape does, and this also applies to a session that was never chained. The coroutine handle is cleared after the cleanup, so a field event raised during it cannot open a new session.

`Pause` has the same gap: it stops the coroutine and leaves the handlers undisposed, and `ContinueOnText` probably leads to a second pair on the same fields. I release the pair there but do not clear the fields, because pausing is not finishing and the typed values should still be there on resume. Whether a newly built handler picks up existing text is something to check in the handler classes. Building a new pair on resume is already what happens today.

`ReleaseFieldHandlers` has to accept missing handlers. `TextEdit` yields once before it creates them, so `OnPress` or `Pause` can arrive in that first frame, when both fields are still null. Setting them to null after disposal also prevents a second disposal when a paused session is followed by another cleanup.

`StartBuilding` is called once at the start of a text session, so a chained run sets all its points under a single call, whereas today each typed point is followed by a restart of mouse drawing. I expect consecutive points to join into connected walls, as consecutive clicks probably do, but this has to be confirmed against the floor builder. The header comment and the comment above the final `OnPress` both describe one point per session, so both need rewording.

A play-mode test should pin down that a plain Return with the setting off sets one point and restarts mouse drawing, and that with the setting on two Returns set two points with cleared fields in between. It should cover Shift in both settings, and Escape ending a chained run. It should also check that `OnPress` in the middle of a session leaves the fields and `CurrentCoordinates` at zero, and that `Pause` keeps the typed values while disposing both handlers.

@@ -1,10 +1,12 @@
 /*
  * Drives wall drawing in two modes that take turns. A mouse coroutine previews the wall each frame
- * and sets a point on each left click until Return or Escape. A text coroutine sets one point from
+ * and sets a point on each left click until Return or Escape. A text coroutine sets a point from
  * the typed coordinate fields when Return is pressed. Selecting a coordinate field stops mouse
- * drawing and starts text entry; after a typed point, text entry tears itself down and calls
- * OnPress, which restarts mouse drawing. Both modes start building on the loaded floor, and Pause
- * and the two Continue methods let other code suspend and resume either coroutine.
+ * drawing and starts text entry. After a typed point, text entry either tears itself down and calls
+ * OnPress, which restarts mouse drawing, or stays open for the next point until Escape.
+ * ChainTypedPoints picks between the two, and Shift held with Return picks the other one for that
+ * point. Both modes start building on the loaded floor, and Pause and the two Continue methods let
+ * other code suspend and resume either coroutine.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +16,8 @@
     bool _stopBuilding = true;
     [SerializeField] private SizeDrawing.XYFields _xyFields;
     [SerializeField] private SizeDrawing.DAFields _daFields;
+    [Tooltip("Keep text entry open after a typed point instead of going back to mouse drawing.")]
+    [SerializeField] private bool _chainTypedPoints = false;
     private UnityEngine.KeyCode[] numberCodes = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3,
         KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9 };
 
@@ -25,6 +29,22 @@
     Coroutine _textBuildCoroutine;
     PreviewWallCommand _preview;
     SetPointCommand _setPoint;
+
+    /// <summary>
+    /// Handlers of the open text session, null while there is none. They are fields so that OnPress
+    /// and Pause can dispose them when they stop the text coroutine from outside.
+    /// </summary>
+    SizeDrawing.XYFieldHanlder _xyHandler;
+    SizeDrawing.DAFieldHanlder _daHandler;
+
+    /// <summary>
+    /// When true, Return sets a typed point and keeps text entry open until Escape.
+    /// </summary>
+    public bool ChainTypedPoints
+    {
+        get { return _chainTypedPoints; }
+        set { _chainTypedPoints = value; }
+    }
 
     protected override void Initialize()
     {
@@ -54,6 +74,9 @@
         if (_textBuildCoroutine != null)
         {
             StopCoroutine(_textBuildCoroutine);
+            // Same cleanup as after Escape. The handle is cleared last, so a field event raised
+            // here cannot make FieldSelected start a new session.
+            EndTextSession();
             _textBuildCoroutine = null;
         }
         _buildCoroutine = StartCoroutine(MouseEdit());
@@ -90,36 +113,25 @@
         yield return null;
         Garlarel.SceneLoader.LoadedBuilding.FloorsBuilder.StartBuilding();
         
-        SizeDrawing.XYFieldHanlder xyHandler = new SizeDrawing.XYFieldHanlder(_xyFields);
-        SizeDrawing.DAFieldHanlder daHandler = new SizeDrawing.DAFieldHanlder(_daFields);
+        _xyHandler = new SizeDrawing.XYFieldHanlder(_xyFields);
+        _daHandler = new SizeDrawing.DAFieldHanlder(_daFields);
 
         
         while(!Input.GetKeyDown(KeyCode.Escape))
         {
             if (Input.GetKeyDown(KeyCode.Return))
             {
-                // Commits the point from the fields, then clears both field groups and puts focus
-                // back on the start field for the next point.
-                _setPoint.ExecuteWithParam(SizeDrawing.CoordsFieldHandler.CurrentCoordinates);
-                _xyFields.Zero();
-                _daFields.Zero();
-                SizeDrawing.CoordinateField.StartField.Select();
-                SizeDrawing.CoordinateField.StartField.ActivateInputField();
-                break;
+                CommitTypedPoint();
+                // When the loop goes on, the yield below leaves the frame of this Return, so one
+                // key press sets one point.
+                if (!StaysInTextEntry())
+                    break;
             }
 
             yield return null;
         }
 
-        _xyFields.Deselect();
-        _daFields.Deselect();
-
-        xyHandler.Dispose();
-        daHandler.Dispose();
-
-        _xyFields.Zero();
-        _daFields.Zero();
-        SizeDrawing.CoordsFieldHandler.CurrentCoordinates = new Vector3(0,0,0);
+        EndTextSession();
 
         // Both handles are cleared before OnPress, so the next field selection can start a fresh
         // text session.
@@ -130,8 +142,56 @@
         _buildCoroutine = null;
         _textBuildCoroutine = null;
         OnExit();
-        // OnPress starts mouse drawing again, so typing one point hands control back to the mouse.
+        // OnPress starts mouse drawing again, so the end of text entry, after a last typed point or
+        // by Escape, hands control back to the mouse.
         OnPress();
+    }
+
+    /// <summary>
+    /// Sets a point from the fields, then clears both field groups and puts focus back on the start
+    /// field for the next point.
+    /// </summary>
+    private void CommitTypedPoint()
+    {
+        _setPoint.ExecuteWithParam(SizeDrawing.CoordsFieldHandler.CurrentCoordinates);
+        ClearFields();
+        SizeDrawing.CoordinateField.StartField.Select();
+        SizeDrawing.CoordinateField.StartField.ActivateInputField();
+    }
+
+    /// <summary>
+    /// Whether text entry stays open after the current Return. Shift inverts the setting.
+    /// </summary>
+    private bool StaysInTextEntry()
+    {
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        return shiftHeld ? !_chainTypedPoints : _chainTypedPoints;
+    }
+
+    private void EndTextSession()
+    {
+        _xyFields.Deselect();
+        _daFields.Deselect();
+        ReleaseFieldHandlers();
+        ClearFields();
+    }
+
+    private void ReleaseFieldHandlers()
+    {
+        // Both are still null in the first frame of a text session.
+        if (_xyHandler != null)
+            _xyHandler.Dispose();
+        if (_daHandler != null)
+            _daHandler.Dispose();
+        _xyHandler = null;
+        _daHandler = null;
+    }
+
+    private void ClearFields()
+    {
+        _xyFields.Zero();
+        _daFields.Zero();
+        SizeDrawing.CoordsFieldHandler.CurrentCoordinates = new Vector3(0,0,0);
     }
 
     public override void OnExit()
@@ -152,6 +212,8 @@
         {
             StopCoroutine(_textBuildCoroutine);
             _textBuildCoroutine = null;
+            // The typed values stay in the fields; a resumed session builds its own handlers.
+            ReleaseFieldHandlers();
         }
     }
 
